A service added to a referral through its service list cannot be taken back. Once it is added, saving the referral saves it too, and the caller cannot see which services are waiting. A screen or handler where the user changes their mind, or gives up the changes altogether, therefore still leaves reserved services in storage. Callers need to see the services that are added but not yet saved, take back one or all of them, and, if they ask for it, drop them when the referral is read again. Code that only adds services and saves must behave exactly as today.

A direction collects new services in the private field addedServices. AddNew creates an IDES.LPU_SERVICE_LINK_RESERVE entity, sets its Direction value to the owner, puts it in that list and returns it. ResetChanges later calls its base, takes the list, clears the field and calls Save on every entry. Between those two moments nothing public lets anyone look at the list or shorten it.

That is the whole cause of the problem: adding is a one-way door. The caller holds the entity AddNew returned, but dropping that reference achieves nothing, because the direction keeps its own. The only way to avoid storing an unwanted service is not to save the direction at all, which also throws away every wanted change to it.

The natural home for the missing operations is ServiceList, since that is where services are added. Services builds a new ServiceList on each read, so the list object cannot hold any state of its own; it has to work on the owner's field, as AddNew already does. Being nested, it may reach the private members of Direction, so the field stays private and two ServiceList objects of one direction always agree.

I considered simply exposing the field as a list. That would be shorter, but a caller could then insert an entity whose Direction was never set, or modify the list while going through it. Instead Added returns a copy, in the order of adding, and changes go through named operations. The copy costs one small array per read, which is nothing for a handful of services, and it makes a loop that withdraws entries as it goes safe.

Identity needs care. List.Remove and List.Contains rely on Equals, and an entity class may well define equality by key. Two freshly added services probably have no distinguishing key yet, so a removal based on Equals could take out the wrong one. I therefore look an entry up with ReferenceEquals, which is precisely what a caller holding the object from AddNew means. A null argument matches nothing and gives false, because AddNew never puts null in the list.

Take a direction to which services A and B are added, with the caller then regretting B. Today the list holds A and B, and ResetChanges calls Save on both; no call prevents it. With the new members, Withdraw(B) returns true, Added contains only A, and ResetChanges saves A alone. A second Withdraw(B) returns false and changes nothing.

Now take a direction with only A added. Withdraw(A) removes the last entry and puts the field back to null, so HasAddedServices turns false, just as it is for a direction that never had a service added. Keeping null as the single representation of "none" lets HasAddedServices be a plain null test. A later AddNew creates a fresh list through the same null-coalescing expression it uses now.

Withdrawing everything and saving everything share a first step: take the list and clear the field. I move that step into TakeAddedServices, which returns an empty list when there is nothing. ResetChanges loops over the result and WithdrawAll returns its count. With nothing added, the loop in ResetChanges runs zero times, which has the same effect as the present early return.

The order inside ResetChanges matters and stays: base first, then the field is cleared, and only then are the services saved. Each service refers back to the direction, so saving one may well lead back to the direction; clearing first means a nested call finds nothing to repeat. One consequence is that a service cannot be withdrawn once that loop has started. Withdraw then returns false, which is honest, because the saving is already under way.

Refresh is the other place where this hurts. It rereads the row of a stored direction, yet its body does nothing about the added services, so a caller who refreshes in order to abandon changes has not abandoned those. Changing what the existing method does would silently alter results for present callers, who may rely on adding a service and then refreshing. So the choice becomes an overload with a withdrawServices argument, and the one-argument form keeps its body.

In that overload the services are withdrawn before the row is read. ResetChanges is a hook of the base class and may run on loading as well as on saving; I have not confirmed that, but if it does, withdrawing afterwards would come too late. The price is that a failed reread leaves the services already withdrawn, which is acceptable for a caller who asked to give them up. For a new direction there is no row to read, and the services are still withdrawn.

A withdrawn service keeps its Direction value. I leave it alone on purpose: the entity is the caller's again, and blanking a reference would be a second side effect to explain. The documentation of Withdraw says so, since a caller who saves that entity personally still stores it under this direction. It is worth checking that creating an entity does not register it for saving elsewhere; the explicit Save in ResetChanges suggests it does not.

These operations cover only services that are added and unsaved. Deleting a service that is already stored is a different matter, with its own storage call and probably its own rules about closed reserves, so Withdraw answers false for it rather than pretending. The comments on Services and AddNew currently say without condition that added services are saved with the direction; that stops being true, so both need the exception spelled out.

Tests should pin down that two services added and then saved are both saved in order, that withdrawing one leaves the other, and that withdrawing the last makes HasAddedServices false. They should also cover a service from another direction giving false, WithdrawAll returning 2 and then 0 after two additions, and a loop over Added that withdraws each entry. For Refresh, a false argument should leave the result equal to the one-argument call, and a true one should leave Added empty.

@@ -10,6 +10,7 @@
         /// <summary>The program of the policy that the direction uses.</summary>
         public static readonly AttributeKey ProgramLink = new AttributeKey("PolicyLinkContractProgram");
 
+        /// <summary>The services added and not saved yet, in the order they were added; null when there are none.</summary>
         [System.NonSerialized] private List<VCLib.Entities.EntityData> addedServices;
 
         public App.ContractSubjects.ContractSubjectUnit Contract
@@ -37,7 +38,10 @@
         /// <summary>The LPU contract of the direction's link.</summary>
         public Lpu.Contracts.LpuContract LpuContract => ContractSubjectLinkLpuContract?.LpuContract();
 
-        /// <summary>The services reserved by the direction; those added are saved with it.</summary>
+        /// <summary>Whether services were added to the direction and still wait for its saving.</summary>
+        public bool HasAddedServices => addedServices != null;
+
+        /// <summary>The services reserved by the direction; those added are saved with it unless they are withdrawn before.</summary>
         public ServiceList Services => new ServiceList(this);
 
         /// <summary>Reads a stored direction's row again (the store reads whole rows and follows references when read).</summary>
@@ -47,6 +51,19 @@
                 Reload();
         }
 
+        /// <summary>Reads a stored direction's row again and, when asked, gives up the services added and not saved yet.</summary>
+        /// <param name="attributes">The attributes the caller needs, as in the refresh without the option.</param>
+        /// <param name="withdrawServices">
+        /// True to withdraw the added services before the row is read (those of a new direction are withdrawn too);
+        /// false to do only what the refresh without the option does.
+        /// </param>
+        public void Refresh(__nd98599f87f6c9169782301b5.AttributeCollector attributes, bool withdrawServices)
+        {
+            if (withdrawServices)
+                Services.WithdrawAll();
+            Refresh(attributes);
+        }
+
         /// <summary>Computes the direction's calculated values; the model gives a direction none to store.</summary>
         public void Recalculate(bool deep, bool all)
         {
@@ -55,15 +72,24 @@
         protected override void ResetChanges()
         {
             base.ResetChanges();
-            if (addedServices == null)
-                return;
-            List<VCLib.Entities.EntityData> added = addedServices;
+            foreach (VCLib.Entities.EntityData service in TakeAddedServices())
+                service.Save();
+        }
+
+        /// <summary>Hands over the services added and not saved yet; the direction no longer holds them afterwards.</summary>
+        /// <returns>The services in the order they were added; an empty list when there are none.</returns>
+        private List<VCLib.Entities.EntityData> TakeAddedServices()
+        {
+            List<VCLib.Entities.EntityData> added = addedServices ?? new List<VCLib.Entities.EntityData>();
             addedServices = null;
-            foreach (VCLib.Entities.EntityData service in added)
-                service.Save();
+            return added;
         }
 
         /// <summary>The services of a direction (IDES.LPU_SERVICE_LINK_RESERVE).</summary>
+        /// <remarks>
+        /// The added services are held by the direction, so every list of one direction shows the same ones.
+        /// They can be looked through and withdrawn until the direction is saved.
+        /// </remarks>
         public partial class ServiceList
         {
             private readonly Direction owner;
@@ -73,13 +99,63 @@
                 this.owner = owner;
             }
 
-            /// <summary>A new service of the direction, saved when the direction is saved.</summary>
+            /// <summary>The services added to the direction and not saved yet, in the order they were added.</summary>
+            /// <remarks>This is a copy: services can be added and withdrawn while going through it.</remarks>
+            public IReadOnlyList<VCLib.Entities.EntityData> Added
+            {
+                get
+                {
+                    return owner.addedServices == null
+                        ? new VCLib.Entities.EntityData[0]
+                        : owner.addedServices.ToArray();
+                }
+            }
+
+            /// <summary>Whether the service was added to the direction and still waits for its saving.</summary>
+            public bool IsAdded(VCLib.Entities.EntityData service)
+            {
+                return FindAdded(service) >= 0;
+            }
+
+            /// <summary>A new service of the direction, saved when the direction is saved unless it is withdrawn before.</summary>
             public VCLib.Entities.EntityData AddNew()
             {
                 VCLib.Entities.EntityData service = VCLib.Entities.EntityData.Create("IDES.LPU_SERVICE_LINK_RESERVE", true);
                 service.Record.GetValue("Direction").Value = owner;
                 (owner.addedServices ?? (owner.addedServices = new List<VCLib.Entities.EntityData>())).Add(service);
                 return service;
+            }
+
+            /// <summary>Withdraws an added service, so that saving the direction does not save it.</summary>
+            /// <remarks>The service keeps its reference to the direction; only the direction lets go of the service.</remarks>
+            /// <returns>
+            /// False when the service does not wait for the saving of this direction: it is saved already,
+            /// was withdrawn before or belongs to another direction.
+            /// </returns>
+            public bool Withdraw(VCLib.Entities.EntityData service)
+            {
+                int index = FindAdded(service);
+                if (index < 0)
+                    return false;
+                owner.addedServices.RemoveAt(index);
+                if (owner.addedServices.Count == 0)
+                    owner.addedServices = null;
+                return true;
+            }
+
+            /// <summary>Withdraws all the services added and not saved yet.</summary>
+            /// <returns>How many services were withdrawn.</returns>
+            public int WithdrawAll()
+            {
+                return owner.TakeAddedServices().Count;
+            }
+
+            /// <summary>The place of the very same object among the added services, or -1 (new services may have equal keys).</summary>
+            private int FindAdded(VCLib.Entities.EntityData service)
+            {
+                if (owner.addedServices == null)
+                    return -1;
+                return owner.addedServices.FindIndex(added => ReferenceEquals(added, service));
             }
         }
     }
